GetState gives a wrong answer for files when a predicate is supplied. The predicate is handed a directory item carrying the full path and no size, whereas GetChildItems hands it a file item with just the name and the size. A filter that tells files from directories, or looks at name or size, can therefore disagree with the listing about the same file. For a file, GetState should judge it as the listing does, with the same filter and scan option rules. A size that cannot be read must not make the file count as missing. Directory results must stay as they are.

The fault sits in the File case of GetState. After collecting the access, path-length and existence flags, it builds `new DirectoryItem(fileInfo.FullName, ...)`, although the type being handled is FileAttributeType.File. That item then goes to the caller's predicate. So whatever the predicate decides, it decides about a directory that happens to have the file's path, attributes and time. The shape looks like a copy of the Directory case that never had its constructor changed, though that is only my inference.

GetChildItems does it differently. There a directory becomes a DirectoryItem with `_current.FullName`, and anything else becomes a FileItem with `_current.Name`, the attributes, the ticks and the length. A predicate written for the listing therefore expects a file item with a bare name and a size. GetState takes the same Predicate<IFilterable> type, so a caller has every reason to pass the same filter to both and expect the same verdict.

Take a predicate that rejects file items whose name ends in `.tmp` and lets every directory through, and ask about an existing, readable `C:\Data\build.tmp` with no scan options set. Today the predicate receives a DirectoryItem for `C:\Data\build.tmp`, sees a directory and accepts it, so GetState returns None. With the correct item it receives a FileItem named `build.tmp`, rejects it, and GetState returns Filtered. That is also what the listing does with the same file.

Size behaves the same way. Suppose the predicate rejects file items larger than 1,000,000 bytes and the file holds 2,500,000. The present item is not a FileItem and is given no length at all, so the size test never applies and the result is None. Once the item is a FileItem built with 2,500,000 as its length, the predicate rejects it and the result is Filtered. Passing a fixed 0 would fix the kind but leave this second case wrong, so the real size is needed.

The name needs care as well. The listing gives file items only the name, so GetState should pass `Path.GetFileName(fileInfo.FullName)` rather than the full path. Keeping the full path would still let name patterns anchored at the start disagree between the two routes. It does mean a predicate that relied on seeing a file's full path in GetState no longer sees it. Such a predicate could not have worked on the listing's file items either, so I accept that.

For the size I would like to ask the object returned by FileSystemService.GetFileInfo, but the members used on it here are the flags, the name, the attributes and the modification date. It may well offer a length, yet I would have to check that before relying on it. System.IO's FileInfo is already what the listing reads `Length` from, so `new FileInfo(path).Length` uses the same source as the listing and adds no dependency. The comment saying the details come from the service rather than System.IO has to be adjusted to admit this one exception.

Reading a length can throw: the file may vanish after the service has looked at it, or the path may be too long for System.IO. GetState catches every exception and adds NonExisting, so an unguarded read would turn a harmless problem with the size into a claim that the file does not exist. I therefore put the read in a small helper, ReadFileLength, that returns 0 when it fails. The flags gathered from the service then stay exactly as they were.

I also do not want to touch the disk for a value nobody uses. The length serves only the predicate, so GetState asks for it only when a predicate was given and `fileInfo.Exists` is true; otherwise it passes 0. A call without a predicate, or one for a missing file, thus costs no extra System.IO access. This matters because the path may be on a network drive, where each extra query is slow.

The second half of the problem is the filter step itself. Both methods spell out the same rule in full: run the predicate, then compare the hidden, system, path-too-long and access-denied categories with the scan options. The two copies agree today, but the wrong item in GetState shows how easily parallel code here goes its own way. I move the rule into one private method, ApplyFilters, which takes the item and the predicate. GetChildItems passes `_predicate`, and GetState passes the one it was called with.

The simplest alternative is to swap the constructor name and leave the rest. That does not even fit, because FileItem takes a length as well, and it leaves the agreement between the two routes resting on two copies of one condition. Going further and building all items in one shared factory is tempting, but the listing starts from a FileSystemInfo and GetState from whatever the service returns. A factory covering both would need more parameters than the few lines it saves, so I leave construction in each place and add a comment in the listing that the two must match.

The order inside the shared method stays as it is now: predicate first, scan options second, each only adding Filtered. While `_scanOptions` is null, only the predicate counts, just as in both present blocks. GetState still sets the collected flags on the item before filtering, so a predicate that looks at FileSystemState sees the same access and existence flags as before. Its return value is still the item's state.

Directories come out the same, because their item is built as before and goes through the same conditions. For files checked without a predicate, the outcome depends on the scan options, which look at the hidden, system, path and access properties of FileSystemItem. Those probably come from the attributes and flags, which are passed on unchanged, so I expect no difference there, but it is worth confirming that FileItem does not override them.

Callers need no change. The selection counter resolves the browser from the Unity container and the remoting server registers the type there, and neither depends on anything I alter: both new methods are private, and the signatures of GetState and GetChildItems stay as they are. The visible effect is limited to file verdicts in GetState when a predicate is given, plus the item that predicate receives.

A test should call GetState on a real temporary file with a predicate that records its argument, and check that it is a FileItem carrying the bare name. A second should use a predicate that rejects only file items and expect Filtered, with None when the predicate accepts. For a directory the recorded argument must still be a DirectoryItem. A missing file should report NonExisting without the size read adding anything. Finally, running one predicate and one set of scan options through both GetChildItems and GetState for the same hidden file should give Filtered from each, which pins down the shared rule.

@@ -145,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Filtered flag to an item that the predicate or the scan options exclude. Both
+        /// GetChildItems and GetState go through here, so one set of rules holds for both.
+        /// </summary>
+        void ApplyFilters(FileSystemItem item, Predicate<IFilterable> predicate)
+        {
+            if (predicate != null && !predicate(item))
+                item.FileSystemState |= FileSystemState.Filtered;
+
+            // _scanOptions is set only by Initialise; while it is null, no scan option is applied.
+            if (_scanOptions == null)
+                return;
+
+            // Any one excluded category is enough: with IncludeHiddenFiles false, a hidden file
+            // gets Filtered even if the predicate accepted it.
+            if ((!_scanOptions.IncludeHiddenFiles && item.IsHidden)
+             || (!_scanOptions.IncludeSystemFiles && item.IsSystem)
+             || (!_scanOptions.IncludePathTooLongFiles && item.IsPathTooLong)
+             || (!_scanOptions.IncludeAccessDeniedFiles && item.IsAccessDenied))
+
+                item.FileSystemState |= FileSystemState.Filtered;
+        }
+
         public List<FileSystemItem> GetChildItems(int timeout)
         {
             if (!_initialised)
@@ -175,7 +198,8 @@
                         modTicks = 0;
                     }
 
-                    // Directory items take the full path, file items only the name.
+                    // Directory items take the full path, file items only the name. GetState has to
+                    // build its items the same way, because a predicate may depend on either.
                     var item = isDirectory
                         ? (FileSystemItem)new DirectoryItem(_current.FullName, _current.Attributes, modTicks)
                         : new FileItem(_current.Name, _current.Attributes, modTicks, ((FileInfo)_current).Length);
@@ -186,20 +210,7 @@
 
                     // Filters and scan options only add the Filtered flag; the item is still
                     // returned, and its selection state is kept.
-                    if (_predicate != null && !_predicate(item))
-                        item.FileSystemState |= FileSystemState.Filtered;
-
-                    if (_scanOptions != null)
-                    {
-                        // Any one excluded category is enough: with IncludeHiddenFiles false, a
-                        // hidden file gets Filtered even if the predicate accepted it.
-                        if ((!_scanOptions.IncludeHiddenFiles && item.IsHidden) 
-                         || (!_scanOptions.IncludeSystemFiles && item.IsSystem) 
-                         || (!_scanOptions.IncludePathTooLongFiles && item.IsPathTooLong) 
-                         || (!_scanOptions.IncludeAccessDeniedFiles && item.IsAccessDenied))
-                        
-                            item.FileSystemState |= FileSystemState.Filtered;
-                    }
+                    ApplyFilters(item, _predicate);
 
                     items.Add(item);
                 }
@@ -217,14 +228,31 @@
             return items;
         }
 
+        /// <summary>
+        /// Reads the size of a single file for the item that GetState hands to its predicate. A
+        /// failure gives 0 instead of an exception, which GetState would report as NonExisting.
+        /// </summary>
+        static long ReadFileLength(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public void Dispose()
         {
         }
 
         /// <summary>
-        /// Builds the state flags for a single path. Any exception, including one from the
-        /// predicate, gives the flags gathered so far plus NonExisting. An unknown type gives NonExisting
-        /// alone.
+        /// Builds the state flags for a single path. The predicate gets a file item for a file and
+        /// a directory item for a directory, as it does in GetChildItems. Any exception, including
+        /// one from the predicate, gives the flags gathered so far plus NonExisting. An unknown
+        /// type gives NonExisting alone.
         /// </summary>
         public FileSystemState GetState(string path, FileAttributeType type, Predicate<IFilterable> predicate = null)
         {
@@ -236,9 +264,9 @@
                 switch (type)
                 {
                     case FileAttributeType.File:
-                        // Details come from FileSystemService rather than System.IO, and the
-                        // modification date is turned into UTC ticks, like the write times in
-                        // GetChildItems.
+                        // Details other than the size come from FileSystemService rather than
+                        // System.IO, and the modification date is turned into UTC ticks, like the
+                        // write times in GetChildItems.
                         var fileInfo = FileSystemService.GetFileInfo(false, path);
                         if (fileInfo.IsAccessDenied)
                             state |= FileSystemState.AccessDenied;
@@ -247,7 +275,12 @@
                         if (!fileInfo.Exists)
                             state |= FileSystemState.NonExisting;
                         
-                        item = new DirectoryItem(fileInfo.FullName, fileInfo.Attributes, fileInfo.ModificationDate.ToUniversalTime().Ticks);
+                        // Only the predicate can use the size, so it is not read without one.
+                        var length = predicate != null && fileInfo.Exists ? ReadFileLength(path) : 0;
+
+                        // As in GetChildItems, a file item takes only the name.
+                        item = new FileItem(Path.GetFileName(fileInfo.FullName), fileInfo.Attributes,
+                            fileInfo.ModificationDate.ToUniversalTime().Ticks, length);
                         item.FileSystemState = state;
                         break;
                     case FileAttributeType.Directory:
@@ -268,20 +301,7 @@
                         return FileSystemState.NonExisting;
                 }
 
-                if (predicate != null && !predicate(item))
-                    item.FileSystemState |= FileSystemState.Filtered;
-
-                // _scanOptions is set only by Initialise; while it is null, no scan option is
-                // applied here.
-                if (_scanOptions != null)
-                {
-                    if ((!_scanOptions.IncludeHiddenFiles && item.IsHidden)
-                     || (!_scanOptions.IncludeSystemFiles && item.IsSystem)
-                     || (!_scanOptions.IncludePathTooLongFiles && item.IsPathTooLong)
-                     || (!_scanOptions.IncludeAccessDeniedFiles && item.IsAccessDenied))
-
-                        item.FileSystemState |= FileSystemState.Filtered;
-                }
+                ApplyFilters(item, predicate);
 
                 // The result joins the access, path-length and existence flags with any Filtered
                 // flag.
